DownloadFile can lose a good file and never says so. If a transfer errors, times out or is aborted, whatever already stood at the output path is deleted, even when no byte arrived, and the caller still gets an empty string. An existing file should survive any failed download untouched, and be replaced only once the whole body is saved. A short-lived working file beside the target is fine, but failures should clean it up. Return an empty string on success and a readable, logged reason otherwise, including for disk errors. A successful empty body should produce an empty file.

DownloadFile writes the response straight to fileOutputPath. The streaming handler opens that path with FileMode.Create when the first successful fragment arrives, which truncates whatever is there, and the completion callback calls File.Delete on the same path whenever the request ends in any state other than Finished. So the only copy of an older file is at stake from the first fragment on, and the clean-up of a failed transfer does not distinguish between a half-written file and one that was there before.

The delete is the worse half. It runs on the request state alone and does not look at req.Tag to see whether this call ever opened anything. A connection that fails before a single byte arrives therefore removes a file that the download never touched. Someone refreshing a local copy while offline ends up with no copy at all.

The second problem is the result. The method returns an empty string whatever happens, and the comment above the await admits it. A caller that wants to know whether the download worked has to look at the disk, and even that misleads: after an error status an older file is still in place and looks like a fresh one. The scene script in the program simply awaits the call and ignores the string, so giving the string a meaning on failure does not disturb it, and success keeps returning the same empty string.

I take a concrete case. An older 500-byte file stands at data/map.bin and the request times out before any fragment comes in. Under the present lines req.Tag is null, the state is not Finished, File.Delete removes data/map.bin, nothing is logged by this method and the caller gets an empty string. Under the new lines the handler never runs, there is no data/map.bin.part to remove, data/map.bin keeps its 500 bytes, and the caller gets text starting with "Request did not finish. State: " followed by the state.

The second case is a transfer that breaks after 200 bytes of new content. Today the old file is already truncated by FileMode.Create, and then the remains are deleted. With the change those 200 bytes go to data/map.bin.part, which is closed and deleted at the end, while data/map.bin is never opened. The same separation means that anything reading the target during a long download sees the complete old content instead of a growing fragment.

A smaller fix is to delete only when req.Tag holds a stream. That saves the file in the first case but not in the second, because the truncation has already happened by then. Buffering the body in memory and writing it once at the end avoids both, but it gives up the fragment-by-fragment streaming that this method exists for. A working file next to the target keeps the streaming and makes the last step a rename. I put it beside the target and not in a temp directory so that the rename stays on one volume.

For that last step File.Move alone is not enough, since its two-argument form refuses an existing destination. Deleting the target first and then moving opens a moment in which neither name holds the file. File.Replace with a null backup swaps the content in when the target exists, and File.Move covers the case where it does not. Both run only after the stream is disposed, because an open handle can block a rename and because disposing flushes what is still buffered.

Disk failures need their own care now that an empty string is a promise of success. The handler opens and writes the file with no catch, and what BestHTTP does with an exception thrown from OnStreamingData still has to be checked; it may well log it and carry on to Finished. In that event the callback would see a finished, successful request and move a truncated file into place. So I catch the exception in the handler, keep it in writeError and stop writing. The completion step looks at writeError before anything else, since it is the most specific cause.

I consider aborting the request on a write error to save the remaining traffic. Calling Abort from inside the streaming handler depends on how the library copes with re-entry, which I do not want to lean on here. Letting the rest of the body arrive and dropping it costs bandwidth in a rare situation and keeps a single path to completion. The handler goes on returning true as it does now.

An empty successful body is an edge that the present code gets wrong quietly. With no fragment, no file is created, so the log says "Done!" while the target is either missing or still holds the old content. When the request succeeds and req.Tag is null, I create an empty working file and move it like any other. For a zero-length answer over the 500-byte example, the target becomes 0 bytes long instead of staying at 500.

The return value has to travel from the callback to the awaiting method. A captured local would do if the callback always runs before the await on request.Send() resumes. That is probably so, but I would rather not let a success report rest on it. A TaskCompletionSource completed by the callback settles the ordering. I keep the existing await in front of it, because it may be what drives the request in some hosts, and awaiting an already completed task after it adds nothing noticeable.

That choice carries an obligation: if the callback throws before setting the result, the caller waits forever. The completion work therefore sits in FinishDownload, which turns its own exceptions into the returned text. The clean-up has a separate try, so a working file that cannot be removed adds a sentence to the reason instead of hiding the first cause. Should the move itself fail, for instance because another process holds the target, the working file is removed too and the old target stays.

The existing text for an error status stays word for word, including its odd "finished Successfully" phrase, since somebody may search logs for it. It is now also the returned string. Errors, aborts and timeouts, which this method does not log today, are logged through the same LogError call. Both comments that describe the old behaviour, in the file header and above the method, have to follow, otherwise they would still describe a direct write to the output path.

A test should pin the guarantees against a small local listener. An existing target must keep its exact bytes after a dropped connection and after a 404, with a non-empty string returned and no .part file left behind. A complete download over an existing target must return an empty string and leave exactly the new bytes, and a zero-length success must leave a zero-length file. An output path in a directory that does not exist should return a reason and not hang, which covers both the write catch and the guarded clean-up.

@@ -5,7 +5,8 @@
  * PostWebMessageText methods add the body, and the SendWebMessage, GetWebMessage and
  * PostWebMessage overloads parse the text. The static CustomWebMessageHandler is shared by every
  * caller; when set, it answers the calls that pass through those two text methods in place of the
- * network. DownloadFile works on its own and streams a response body into a file.
+ * network. DownloadFile works on its own: it streams a response body into a part file, moves that
+ * onto the target once it is complete, and returns an empty string or the reason it failed.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
         /// the string-array overload, parameters for the json one.
         /// </summary>
         public static ICustomWebMessageHandler CustomWebMessageHandler = null;
+
+        // Appended to the output path of DownloadFile while the body is still arriving.
+        private const string PartFileSuffix = ".part";
+
         public static HTTPRequest MakeHTTPRequest(eWebRequestMethod httpMethod,
                                                           string method_name,
                                                           params string[] parameters)
@@ -230,64 +235,107 @@
         }
 
         /// <summary>
-        /// The response body is written to fileOutputPath fragment by fragment. The file is created
-        /// lazily and kept in request.Tag until the completion callback closes it.
+        /// The response body is written fragment by fragment to a part file beside fileOutputPath,
+        /// which replaces fileOutputPath only after the whole body is saved. On any failure an
+        /// existing file stays as it was. Returns an empty string on success, otherwise the reason.
         /// </summary>
         public async static Task<string> DownloadFile(string fileUrl, string fileOutputPath)
         {
+            string partPath = fileOutputPath + PartFileSuffix;
+            Exception writeError = null;
+            var outcome = new TaskCompletionSource<string>();
+
             var request = new HTTPRequest(new System.Uri(fileUrl), (req, resp) =>
             {
-                // The stream is disposed before the state is checked, so the file is closed before
-                // any delete below.
+                outcome.TrySetResult(FinishDownload(req, resp, partPath, fileOutputPath, writeError));
+            });
+
+            request.OnStreamingData += (req, resp, dataFragment, dataFragmentLength) =>
+            {
+                // Fragments of a non-success response are never written, so an error body does not
+                // end up in the file.
+                if (resp.IsSuccess && writeError == null)
+                {
+                    try
+                    {
+                        FileStream fs = req.Tag as FileStream;
+                        // FileMode.Create overwrites a part file left over from an earlier run.
+                        if (fs == null)
+                            req.Tag = fs = new FileStream(partPath, FileMode.Create);
+
+                        fs.Write(dataFragment, 0, dataFragmentLength);
+                    }
+                    catch (Exception e)
+                    {
+                        // Later fragments are dropped, and FinishDownload reports the error.
+                        writeError = e;
+                    }
+                }
+                return true;
+            };
+
+            await (IEnumerator<HTTPRequest>)request.Send();
+
+            // The result comes from the completion callback, whichever of the two is done first.
+            return await outcome.Task;
+        }
+
+        /// <summary>
+        /// Moves the finished part file onto fileOutputPath, or deletes it after a failure. Must not
+        /// throw, because DownloadFile waits for the returned text.
+        /// </summary>
+        private static string FinishDownload(HTTPRequest req, HTTPResponse resp, string partPath, string fileOutputPath, Exception writeError)
+        {
+            string error;
+            try
+            {
+                // The stream is disposed first, so the file is closed before any move or delete.
                 FileStream fs = req.Tag as FileStream;
                 if (fs != null)
                     fs.Dispose();
 
-                if (req.State == HTTPRequestStates.Finished)
-                {
-                    if (resp.IsSuccess)
-                    {
-                        UnityEngine.Debug.Log("Done!");
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogError(
-                            string.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
+                if (writeError != null)
+                    error = "Writing the file failed: " + writeError.Message;
+                else if (req.State != HTTPRequestStates.Finished)
+                    error = string.Format("Request did not finish. State: {0} Message: {1}", req.State, req.Exception?.Message);
+                else if (!resp.IsSuccess)
+                    error = string.Format("Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}",
                                             resp.StatusCode,
                                             resp.Message,
-                                            resp.DataAsText));
-                    }
-                }
+                                            resp.DataAsText);
                 else
                 {
-                    // Any end state other than Finished, such as error, abort or timeout, deletes
-                    // the partly written file. A finished request with an error status only logs.
-                    File.Delete(fileOutputPath);
+                    // No fragment arrives for an empty body, which still counts as a file.
+                    if (fs == null)
+                        File.Create(partPath).Dispose();
+
+                    // File.Move does not overwrite, and File.Replace needs an existing target.
+                    if (File.Exists(fileOutputPath))
+                        File.Replace(partPath, fileOutputPath, null);
+                    else
+                        File.Move(partPath, fileOutputPath);
+
+                    UnityEngine.Debug.Log("Done!");
+                    return "";
                 }
-            });
-
-            request.OnStreamingData += (req, resp, dataFragment, dataFragmentLength) =>
-            {
-                // Fragments of a non-success response are never written, so an error body does not
-                // end up in the file.
-                if (resp.IsSuccess)
-                {
-                    FileStream fs = req.Tag as FileStream;
-                    // The file is opened with FileMode.Create, so an existing file is overwritten,
-                    // and only when the first successful fragment arrives.
-                    if (fs == null)
-                        req.Tag = fs = new FileStream(fileOutputPath, FileMode.Create);
-
-                    fs.Write(dataFragment, 0, dataFragmentLength);
-                }
-                return true;
-            };
-
-            // The method returns an empty string whatever happened. Success or failure shows only
-            // in the log and in whether the file exists.
-            await (IEnumerator<HTTPRequest>)request.Send();
-
-            return "";
+            }
+            catch (Exception e)
+            {
+                error = "Saving the file failed: " + e.Message;
+            }
+
+            try
+            {
+                if (File.Exists(partPath))
+                    File.Delete(partPath);
+            }
+            catch (Exception e)
+            {
+                error += " The part file could not be deleted: " + e.Message;
+            }
+
+            UnityEngine.Debug.LogError(error);
+            return error;
         }
     }
 }
